The part configuration tests call the repository file-backed, but every repository check runs against the one instance that did the writing. A repository that only kept configurations in memory would pass them. The window test opens the full manager on "B", which is both the last configuration saved and the last by name, so it cannot show that the manager follows the requested name. The tab builder test builds only one tab, so it cannot show which tab the add action receives. Its STA plumbing is written inline and would have to be copied for each further window check. These cases need sharper coverage.

The repository test `GenericRepository_SavesLoadsRenamesDuplicatesAndDeletes` creates one `GenericRepository<SheathingConfigurationVM>` over a new temp folder. It saves, renames, duplicates and deletes through that instance and reads the results back through the same instance. Each assert therefore holds for a repository that never touches the disk. The class header calls it the file-backed repository, and that property is the reason the tests use a unique temp folder at all. The files themselves are never proven to carry the state.

I want a companion test that passes state between instances. One repository saves "Walls" and "Attic". A second instance, built fresh over the same folder, has nothing but the files to go on. `GetAll` on it must report "Attic", "Walls", and the "Walls" entry must carry the same GUID that `Save` gave the original object. A third instance renames "Walls" to "Outer walls" and duplicates it as "Copy". A fourth instance must then see "Attic", "Copy", "Outer walls". After the editing instance deletes the source, yet another fresh instance must list only "Attic" and "Copy" through `GetConfigBaseInfo`. The "Copy" entry found by `GetAll` must still hold the GUID that `Duplicate` returned.

Take a repository that only kept an in-memory list. Today's test passes with it, because `repository.GetAll()` returns what the same object saved. Under the new test, the first `new GenericRepository<SheathingConfigurationVM>(folder).GetAll()` would come back empty, and the "Attic", "Walls" comparison fails. That is exactly the gap I want closed.

I keep the existing single-instance test unchanged. It also checks that the nested `InnerCornerInnerSheatingSettings` survives a duplicate, and nothing in the new test replaces that. I also create a fresh instance for each read instead of reading back through the editor. That way the new test does not depend on whether an instance caches what it loaded. It only states that the files carry the state, which is the claim the header makes. Reading the GUID through `Single(x => x.ConfigurationName == "Copy")` relies only on `GetAll` returning configuration view models, as the existing test already does. I do not assume that the base-info objects expose a GUID.

The window test has a similar weakness. It saves "A" and then "B" and opens the full manager with "B". It asserts that `GetCurentConfigVM().EffectiveConfigurationVm.ConfigurationName` is "B". "B" is the last configuration saved and also the last in the alphabetical order that the repository test pins down. A manager that ignored the name and took the newest or the last entry would pass. I add a second window test that saves "A", "B" and "C" and opens "B". "B" is then in the middle both by save order and by name. A manager that picks the last entry would report "C", and one that picks the first would report "A". Only one that honours the name reports "B". The same test re-checks that Delete and Rename stay enabled in that situation too.

A second window test makes the STA plumbing the awkward part. The current test declares `Exception failure = null` and builds a `Thread` with a try/catch around the body. It sets `ApartmentState.STA` before `Start`, joins, cleans up the folder and only then asserts on `failure`. Copying that for each window test would duplicate the reasoning the comments spell out. Those comments explain why the exception must be captured, why the apartment must be set before `Start`, and why cleanup sits between `Join` and the assert. I pull the thread handling into a private static helper `RunOnSta(Action)`. It returns the captured exception, or null.

I considered having the helper rethrow instead of returning the exception. That would force the folder cleanup into a `finally` or into the helper itself. The present order is deliberate: clean up after the thread has finished with the folder, then assert, so a failure still removes the files. Returning the exception lets each test keep exactly that order in its own body: `RunOnSta`, then delete the folder, then `Assert.Null(failure)`. The helper does not know about folders, so it stays usable for a window test that writes nothing to disk.

Moving the body into the lambda passed to `RunOnSta` changes its indentation but none of its statements or asserts. The existing test still builds the full manager with "B" and the single manager with no name, and it checks the same menu items. Its comments about the STA thread move into the helper. The comment above the cleanup line is reworded so it no longer refers to `Join`, which now happens inside the helper. The file header says that the window test runs on its own STA thread. With two such tests that sentence becomes false, so I reword it to say that the window tests run through `RunOnSta`, which hands any failure back to the test thread.

For the tab builder, `AddRemoveConfigurationTabBuilder_BuildsTheGivenTab` builds a single tab and confirms that its add and remove commands pass that tab to the wrapped actions. With one tab, an implementation that handed every action the most recently built tab would still pass. I build two tabs from separate `InitNew` chains, each with its own `WeakAction` writing into the same `added` local. I check they are distinct instances. Then I execute the second tab's add command and then the first's. After each call `added` must be the tab whose command ran. Executing them in reverse build order matters: if every command passed the last built tab, the second check would see `second` instead of `first`.

The same test checks only an explicit null image against the SidingNailing default. It does not check that an explicit non-null path is kept rather than replaced. I add one assertion. Building with `SetTabInnerImage(Cnc + "CNC_Nailing_Tab1_2D.png")` must yield exactly that string as `TabInnerImage`, not the `SidingNailing_Tab_2D.png` path the default gives. I reuse an image path the file already expects elsewhere, so the assertion does not invent a resource name.

Several edge cases need care. The repository tests each use their own `NewFolder()`, so the new persistence test cannot see files left by the other one even if xUnit ran them side by side. The collection attribute already keeps this class serial with the tree tests anyway. The persistence test wraps everything in the same `try`/`finally` with a recursive delete, so failed asserts still leave no temp files. In the new window test, the repository, the saves and the manager all happen on the STA thread, as in the existing one. The folder is deleted only after the helper has joined that thread.

I am deliberately not adding asserts whose outcome I would have to guess. I do not check whether the full manager disables Delete when only one configuration exists. I do not check what the single manager reports as current. I do not check whether the tab builder has defaults for other properties when the image is set. The existing lines do not settle any of these, and a test that encodes a guess would be worse than no test.

In summary, the new tests pin down four things. Saves, renames, duplicates and deletes are visible to a repository instance that did not perform them, and GUIDs survive the round trip. The full manager opens the configuration it is named, even when that name is neither first nor last. Each built tab passes itself to its own add action. An explicit inner image is kept as given. No existing check is dropped or loosened. The only behavioural shift is structural: the existing window test now reaches its STA thread through the shared helper.

@@ -4,8 +4,8 @@
  * models, the tab builder and nailing tabs with their pack-URI images, and the config managers
  * that enable or disable TreeConfigMainWindow menu items. Tests that touch the disk use a unique
  * temp folder from NewFolder and delete it afterwards. The class shares an xUnit collection with
- * the tree tests, so the two classes never run in parallel. The window test runs on its own STA
- * thread and hands any failure back to the test thread.
+ * the tree tests, so the two classes never run in parallel. The window tests run on their own STA
+ * threads through RunOnSta, which hands any failure back to the test thread.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,32 @@
         /// </summary>
         private static string NewFolder() => Path.Combine(Path.GetTempPath(), "BrineRenPartConf" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Runs the body on a new STA thread, as WPF windows require, and returns the exception it
+        /// threw, or null. An exception on that thread would not fail the test by itself, so the
+        /// caller asserts on the result after its own cleanup.
+        /// </summary>
+        private static Exception RunOnSta(Action body)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            // The apartment state must be set before Start.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            return failure;
+        }
+
         [Fact]
         public void TemplateDictionaries_AreCompiledIntoTheAssemblyTheirUrisName()
         {
@@ -111,6 +137,40 @@
             {
                 // A recursive delete removes everything the repository wrote, even when an assert
                 // failed.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void GenericRepository_KeepsChangesOnDiskForNewInstances()
+        {
+            string folder = NewFolder();
+            try
+            {
+                var writer = new GenericRepository<SheathingConfigurationVM>(folder);
+                var walls = new SheathingConfigurationVM { ConfigurationName = "Walls" };
+                writer.Save(walls);
+                writer.Save(new SheathingConfigurationVM { ConfigurationName = "Attic" });
+
+                // A fresh instance over the same folder has no memory of the saves, so anything it
+                // reports has to come from the files, GUIDs included.
+                var reloaded = new GenericRepository<SheathingConfigurationVM>(folder).GetAll();
+                Assert.Equal(new[] { "Attic", "Walls" }, reloaded.Select(x => x.ConfigurationName));
+                Assert.Equal(walls.GUID, reloaded[1].GUID);
+
+                // Rename and Duplicate through one instance are seen by the next one.
+                var editor = new GenericRepository<SheathingConfigurationVM>(folder);
+                editor.Rename(walls.GUID, "Outer walls");
+                SheathingConfigurationVM copy = editor.Duplicate(walls.GUID, "Copy");
+                Assert.Equal(new[] { "Attic", "Copy", "Outer walls" }, new GenericRepository<SheathingConfigurationVM>(folder).GetAll().Select(x => x.ConfigurationName));
+
+                // Deleting the source leaves the copy, under its own GUID, for the next instance.
+                editor.Delete(walls.GUID);
+                Assert.Equal(new[] { "Attic", "Copy" }, new GenericRepository<SheathingConfigurationVM>(folder).GetConfigBaseInfo().Select(x => x.ConfigurationName));
+                Assert.Equal(copy.GUID, new GenericRepository<SheathingConfigurationVM>(folder).GetAll().Single(x => x.ConfigurationName == "Copy").GUID);
+            }
+            finally
+            {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
@@ -137,6 +197,20 @@
             Assert.Same(tab, removed);
             // An explicit null image overrides that default.
             Assert.Null(AddRemoveConfigurationTabBuilder.InitNew().SetTabInnerImage(null).Build().TabInnerImage);
+            // An explicit path is kept as given instead of the SidingNailing default.
+            Assert.Equal(Cnc + "CNC_Nailing_Tab1_2D.png", AddRemoveConfigurationTabBuilder.InitNew().SetTabInnerImage(Cnc + "CNC_Nailing_Tab1_2D.png").Build().TabInnerImage);
+
+            // Separately built tabs each pass themselves to their add action, whichever was built
+            // last, so the commands run in reverse build order.
+            var first = AddRemoveConfigurationTabBuilder.InitNew().SetDisplayName("Nailing 1")
+                .SetAddTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(t => added = t)).Build();
+            var second = AddRemoveConfigurationTabBuilder.InitNew().SetDisplayName("Nailing 3")
+                .SetAddTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(t => added = t)).Build();
+            Assert.NotSame(first, second);
+            second.AddTabCommand.Execute(null);
+            Assert.Same(second, added);
+            first.AddTabCommand.Execute(null);
+            Assert.Same(first, added);
         }
 
         [Fact]
@@ -166,41 +240,47 @@
         public void SingleConfigurationManager_DisablesDeleteAndRename()
         {
             string folder = NewFolder();
-            // An exception on the STA thread would not fail the test by itself, so it is stored
-            // and asserted after Join.
-            Exception failure = null;
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    var repository = new GenericRepository<PartConfigurationVM>(folder);
-                    repository.Save(new PartConfigurationVM { ConfigurationName = "A" });
-                    repository.Save(new PartConfigurationVM { ConfigurationName = "B" });
-                    var form = new TreeConfigMainWindow();
-                    // The full manager opens with "B" as the current configuration and keeps
-                    // Delete and Rename enabled; the single variant, given no name, disables both.
-                    var full = new PartOrSheathingConfigurationVmConfigManager<PartConfigurationVM>(form, null, repository, "B");
-                    Assert.True(form.TreeConfigDeleteMenuItem.IsEnabled && form.TreeConfigRenameMenuItem.IsEnabled);
-                    Assert.Equal("B", full.GetCurentConfigVM().EffectiveConfigurationVm.ConfigurationName);
-
-                    var singleForm = new TreeConfigMainWindow();
-                    new SinglePartOrSheathingConfigurationVmConfigManager<PartConfigurationVM>(singleForm, null, repository);
-                    Assert.False(singleForm.TreeConfigDeleteMenuItem.IsEnabled || singleForm.TreeConfigRenameMenuItem.IsEnabled);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
+            Exception failure = RunOnSta(() =>
+            {
+                var repository = new GenericRepository<PartConfigurationVM>(folder);
+                repository.Save(new PartConfigurationVM { ConfigurationName = "A" });
+                repository.Save(new PartConfigurationVM { ConfigurationName = "B" });
+                var form = new TreeConfigMainWindow();
+                // The full manager opens with "B" as the current configuration and keeps
+                // Delete and Rename enabled; the single variant, given no name, disables both.
+                var full = new PartOrSheathingConfigurationVmConfigManager<PartConfigurationVM>(form, null, repository, "B");
+                Assert.True(form.TreeConfigDeleteMenuItem.IsEnabled && form.TreeConfigRenameMenuItem.IsEnabled);
+                Assert.Equal("B", full.GetCurentConfigVM().EffectiveConfigurationVm.ConfigurationName);
+
+                var singleForm = new TreeConfigMainWindow();
+                new SinglePartOrSheathingConfigurationVmConfigManager<PartConfigurationVM>(singleForm, null, repository);
+                Assert.False(singleForm.TreeConfigDeleteMenuItem.IsEnabled || singleForm.TreeConfigRenameMenuItem.IsEnabled);
             });
-            // WPF windows need a single-threaded apartment, and the apartment state must be set
-            // before Start.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            // Cleanup comes after Join, so the thread has finished with the folder, and before the
-            // assert, so a failure still removes the files.
+            // Cleanup comes after the thread has finished with the folder, and before the assert,
+            // so a failure still removes the files.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Assert.Null(failure);
         }
+
+        [WpfFact]
+        public void FullConfigurationManager_OpensTheNamedConfiguration()
+        {
+            string folder = NewFolder();
+            Exception failure = RunOnSta(() =>
+            {
+                var repository = new GenericRepository<PartConfigurationVM>(folder);
+                repository.Save(new PartConfigurationVM { ConfigurationName = "A" });
+                repository.Save(new PartConfigurationVM { ConfigurationName = "B" });
+                repository.Save(new PartConfigurationVM { ConfigurationName = "C" });
+                // "B" is neither first nor last, by save order or by name, so only a manager that
+                // follows the given name reports it as current.
+                var form = new TreeConfigMainWindow();
+                var full = new PartOrSheathingConfigurationVmConfigManager<PartConfigurationVM>(form, null, repository, "B");
+                Assert.Equal("B", full.GetCurentConfigVM().EffectiveConfigurationVm.ConfigurationName);
+                Assert.True(form.TreeConfigDeleteMenuItem.IsEnabled && form.TreeConfigRenameMenuItem.IsEnabled);
+            });
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Assert.Null(failure);
+        }
     }
 }
